When a selected archive database cannot be read while the data query screen gathers its data sources, the failure only reaches the trace output. The selection count and the list of selected database names look the same as when everything loads, so a user can run a query without knowing that one archive contributes little or nothing. Please make both texts show which selected databases had read errors and how many there are, based on the most recent load. When every database reads cleanly, both texts must stay exactly as they are today.

The loop that collects data sources goes through the selected databases one at a time, and its catch block writes a trace line and continues. Skipping is the right policy, because one broken archive should not cost the user the other ones. The trouble is that the trace line is the only record. NumberOfDatabasesSelected is built purely from SelectedDatabases.Count, and SelectedDatabaseNames purely from each DatabaseName, so neither can express that a selected database failed. The user sees a complete-looking selection and a selector that is quietly missing sources.

Take three selected databases named North, South and East, where South throws while being read. Today the count text is "3 Items selected" and the names text is North, South and East on separate lines, which is exactly what a clean load gives. With the new behaviour the count text becomes "3 Items selected, 1 with read errors" and the middle line of the names becomes "South (read error)". If South reads cleanly, both strings come out character for character as they do now, because the suffix is only appended when the failed count is not zero.

I considered showing a message box from the catch block. I decided against it: several broken archives would mean several boxes in a row, and the information would vanish once they were dismissed, whereas the gap in the data lasts as long as the selection does. A separate warning property would be clean too, but nothing would display it until a view was changed to bind it. The two existing strings already describe the selection, and a view probably binds them already, so extending them puts the warning where the user is looking.

What I keep is a set of database ids rather than names or ArchiveDatabase objects. The id is already what the selection is tracked by, and an id lookup does not depend on whether two lookups of the same database return the same instance. The set starts out empty, so both texts are safe to read before any load has finished.

The load probably does not always run on the UI thread, while the texts are read by bindings. For that reason I do not want to add to a shared set from inside the loop. The loop fills a local set, and the field is replaced with it once the loop has ended. A reader therefore sees either the outcome of the previous load or that of the finished one, never a set that is half filled. Replacing it also means that a database which failed earlier and now reads properly loses its mark with no separate clearing step. Both property names are notified right after the replacement, since the selection itself does not change at that moment and nothing else would prompt a refresh.

The wording is deliberate. A database can throw after some of its sources have already been collected, and those probably remain in the dictionary, so "not loaded" could be false. "Read error" holds for a failure at any point. The trace line with the full exception stays, because it is what somebody needs to find the cause.

The selection can also differ from what was last loaded. The failed count runs over the databases that are selected now, not over the whole stored set, so if South is deselected the text goes to "2 Items selected" even before another load. A newly picked database carries no mark until it has actually been tried, which is honest, as nothing is known about it yet. The selection dialog works from AvailableDatabases and SelectedDatabases and shows no dependence on these strings, so its constructor is not affected.

A test should pin down the clean case first, with both strings unchanged, and then one failing database among three, checking the count suffix and that only the failing name is marked. Two further cases are worth having: deselecting the failed database drops it from both texts, and a later load that succeeds clears the mark and raises change notifications for both properties.

@@ -103,6 +103,13 @@
         /// </summary>
         private bool databasesChanged;
 
+        /// <summary>
+        /// Ids of the databases that failed when InitializeSelector last read the data sources. The
+        /// set is replaced as a whole after each read and never modified in place, because the
+        /// selection texts may be read from another thread.
+        /// </summary>
+        private HashSet<int> databaseIdsWithReadErrors = new HashSet<int>();
+
         private RelayCommand importCommand;
         private RelayCommand exportCommand;
 
@@ -378,11 +385,28 @@
         }
 
         /// <summary>
-        /// For example, three selected databases give "3 Items selected".
-        /// </summary>
-        public string NumberOfDatabasesSelected => this.SelectedDatabases.Count + " Items selected";
-
-        public string SelectedDatabaseNames => string.Join("\n", this.SelectedDatabases.Select(x => x.DatabaseName).ToArray());
+        /// For example, three selected databases give "3 Items selected", or "3 Items selected, 1
+        /// with read errors" if one of them failed when the data sources were last read.
+        /// </summary>
+        public string NumberOfDatabasesSelected
+        {
+            get
+            {
+                var text = this.SelectedDatabases.Count + " Items selected";
+                var failedCount = this.SelectedDatabases.Count(x => this.HasReadError(x));
+                return failedCount == 0 ? text : text + ", " + failedCount + " with read errors";
+            }
+        }
+
+        /// <summary>
+        /// One name per line; a database that failed in the last read is marked "(read error)".
+        /// </summary>
+        public string SelectedDatabaseNames => string.Join("\n", this.SelectedDatabases.Select(x => this.HasReadError(x) ? x.DatabaseName + " (read error)" : x.DatabaseName).ToArray());
+
+        private bool HasReadError(ArchiveDatabase database)
+        {
+            return this.databaseIdsWithReadErrors.Contains(database.Id);
+        }
 
         /// <summary>
         /// Rebuilds the whole id list from the collection on each change, so the Clear and AddRange
@@ -464,6 +488,7 @@
             this.maxAvailableUtc = DateTime.MinValue;
 
             Dictionary<Guid, DataSource> dataSources = new Dictionary<Guid, DataSource>();
+            var failedDatabaseIds = new HashSet<int>();
 
             foreach (var database in this.SelectedDatabasesFromSelectedIds)
             {
@@ -497,11 +522,18 @@
                 catch (Exception e)
                 {
                     // A failing database is logged and skipped, and the selector is built from the
-                    // databases that could be read.
+                    // databases that could be read. Its id is kept so the selection texts can mark
+                    // it.
+                    failedDatabaseIds.Add(database.Id);
                     Trace.WriteLine("Error accessing database to initialize data query selector " + database.DatabaseName + ": " + e.ToString());
                     continue;
                 }
             }
+
+            // The selection itself has not changed here, so both texts are notified explicitly.
+            this.databaseIdsWithReadErrors = failedDatabaseIds;
+            this.NotifyOfPropertyChange(nameof(this.NumberOfDatabasesSelected));
+            this.NotifyOfPropertyChange(nameof(this.SelectedDatabaseNames));
 
             // Sources with no Parent use Guid.Empty as their parent key and become top-level
             // items.
